The shop keeps selling after it is closed. While the screen slides away, an item button still under the cursor shows its item, and a click on it buys: silver is spent and the purchase is saved although the player has already left. A closed shop should neither react to hovering nor sell anything. Hovering and buying in an open shop should work as they do today.

The hover loop in Update walks the five item buttons and asks only two things of each: is its game object active, and is the mouse over it. It never looks at the static active flag, although that flag is what controls this screen. Closing the shop clears the flag, but it does not take the screen away at once. The camera slides out, and during that slide a button can still lie under the cursor. The loop then sets hover and number as if the shop were open, and a mouse press goes straight on to Buy.

That matters because Buy is not harmless. It spends caravan silver, reduces stock, hands over the item and writes the state back to the save, so a stray click just after closing costs the player something that persists. Other parts of the program also go by the flag: goButton and skitButton both check shop.active along with the menu and cutscene flags. Once it is false they probably accept input again, so one click could serve both the map and a shop that is meant to be gone.

I want the whole loop to run only while active is true. A check inside Buy alone would stop the sale, but the closed shop would still pick up the hovered item and pass it on for display, which is half of the problem. Hiding the buttons on close is another route, but their active state already carries meaning here, since the loop reads it to tell which slots are on offer. Refresh would then have to restore the right ones on opening, which it already does. Testing the flag around the loop covers hovering and buying together and leaves the slot state alone.

Take slot 0 holding an item that costs 15, with the shop just closed and the cursor still on that button. Today hover becomes items[0], number becomes 0, and a press calls Buy(0). With the check in place, hover stays null and number stays -1, so the price stays -1 as well, which is the pairing the code already uses when nothing is hovered. With active true the same input still gives items[0], 0 and a call to Buy(0), and the first visible hovered button still wins. No new case arises for the display, because a frame without a hover is already normal.

A test should open the shop, close it, and click an item button while the camera still has it in reach, then check that silver, numAvailable and numBought have not moved. A companion case with the shop open should still sell one unit on a click. I expect existing tests that click an item button to have the flag set first, but that has to be checked. The header comment says that Update handles hovering and buying without any condition, so it needs to say that this holds only while the shop is open.

@@ -2,7 +2,8 @@
  * Shop screen controlled by the static active flag. shopButton sets that flag and calls
  * GetShopStateAndRefresh, which loads the state for an ID and fills up to five item buttons.
  * Update greets when the shop opens, fades the background, slides the camera in or out, and
- * handles hovering and buying. LateUpdate closes the shop on the Menu button or the close button.
+ * handles hovering and buying while the shop is open. LateUpdate closes the shop on the Menu
+ * button or the close button.
  * Buy spends caravan silver, reduces stock, gives the item to the caravan and writes the state
  * back to the save.
  */
@@ -245,19 +246,24 @@
 
         item hover = null;
         int number = -1;
-        // The first visible hovered button wins; a click on it buys, and the loop stops there.
-        for(int i = 0; i < 5; i ++)
-        {
-            if (itemButtons[i].gameObject.activeSelf && itemButtons[i].MouseOver())
-            {
-                hover = items[i];
-                number = i;
-
-                if (FInput.GetMouseButtonDown(0))
+        // A closed shop ignores the mouse: while the camera slides away, the buttons can still be
+        // under the cursor.
+        if (active)
+        {
+            // The first visible hovered button wins; a click on it buys, and the loop stops there.
+            for(int i = 0; i < 5; i ++)
+            {
+                if (itemButtons[i].gameObject.activeSelf && itemButtons[i].MouseOver())
                 {
-                    Buy(i);
+                    hover = items[i];
+                    number = i;
+
+                    if (FInput.GetMouseButtonDown(0))
+                    {
+                        Buy(i);
+                    }
+                    break;
                 }
-                break;
             }
         }
 
